When a project's prepared fingerprint no longer matches, the only thing anyone learns is that two hash strings are unequal. Nothing says whether the design, the environment, the ownership data or some single setting is responsible, so a stale preparation has to be hunted down by hand.

Given two packages, it should be possible to get an ordered list of the places where their fingerprinted content differs, precise enough to point at one setting or list item. The list must be empty when the fingerprinted content is the same. Existing fingerprints must stay exactly as they are, because saved projects carry them.

Fingerprint does its whole job in one body: it gathers the selected package parts into a JSON tree, writes that tree canonically into a memory buffer, and hands the text to ProjectPortableEnvironment.Digest. The only thing that leaves the method is the digest. The tree, which knows that one side has a different design or a different test plan, is dropped when the method returns.

That is fine for a yes or no answer, and callers do use it that way: one compares snapshot.ContentSha256 with a fresh fingerprint, another compares a remembered fingerprint with that of PendingPackage. When the answer is no, though, a digest cannot be taken apart again. Any explanation has to come from the content before it is hashed, so it belongs in this class, next to the selection of what counts.

I therefore separate the two stages that are now fused. One private step builds the tree from a package, and another turns any node into canonical text. Fingerprint becomes the digest of the canonical text of the built tree. A new public FindDifferences builds the tree for both packages and walks them side by side. Both answers then rest on the same selection of content, and a part added to the tree later is covered by both at once.

A simpler route would be one digest per top-level part, reporting the parts whose digests differ. It is shorter, but it stops at a word such as environment, which may cover a great deal of configuration, so the reader still has to search. Walking the nodes costs one recursive method and reaches the individual value. Comparing the model objects directly would be worse, since it would need its own rules about what matters and could drift away from the fingerprint.

The results are paths only, not old and new values. Object keys are joined with dots and list positions stand in square brackets, starting at zero. The first segment is always one of the names in the anonymous object, such as design or legacy. Those names already decide the fingerprint, and now they are also visible to whoever reads the list, so the comment beside them has to say both things.

Take two packages that agree everywhere except that PlantTest is null in the first and set in the second. Under the present lines each package gives a digest, the two digests differ, and that is all there is to know. Under the new lines the fingerprints are the same two digests as before, and the comparison returns one entry, test, because a null on one side and an object on the other cannot be descended into together.

Lists need a decision. If a list holds 1, 2 on one side and 1, 3 on the other, under a key a, walking by position gives a[1], which is exact. If the other side holds 1, 2, 3 instead, the lengths differ and I report just a. With an item inserted near the front, a walk by position would mark nearly everything after it as changed, which misleads more than it helps. Matching items by identity would need knowledge of each model type that a generic walk does not have.

There is one trap with objects. A key that exists with a null value and a key that is absent both read as null if the lookup is careless, yet the canonical text contains the key in the first case and not in the second, so the digests differ. The walk therefore checks presence on both sides, and reports the key when only one side has it. Otherwise the list could be empty while the fingerprints disagree, which is the one outcome that would make it untrustworthy.

Everything that is not a pair of objects or a pair of equally long lists is compared by its canonical text. That is the same text that feeds the digest, so a leaf counts as different here exactly when it contributes different characters there. It also covers mismatched kinds, such as a list against a null, without a branch for each combination. Keys are visited in ordinal order, so the same two packages always give the same list, and swapping the arguments does not change it.

The fingerprint itself must not move, because snapshots compare against stored values. The anonymous object keeps its names and contents, the writer keeps its options, and Digest still receives the same UTF-8 text decoded to a string. Only the method that each line lives in changes. The signature of Fingerprint stays as it is, so Create and the other callers need nothing.

A snapshot holds a digest and not the package it was taken from, so the new comparison only helps where both packages are at hand. A caller that keeps just the remembered fingerprint would probably have to keep the earlier package too before it could show a list. That is a separate decision for those places, and I leave their behaviour alone. The header and the class summary do need to mention the comparison, since both describe the class as producing a fingerprint and neither says anything of comparing two packages.

Tests should pin the link between the two answers first: a package compared with an equal copy gives an empty list and equal fingerprints, and any reported path goes with unequal ones. After that come one changed scalar giving a single full path, a list of the same length giving an index, a list of another length giving only its own path, and a part set on one side only. A fixed package with a known digest, recorded before the change, would guard the stored fingerprints. If some dictionary in the model can hold a null entry, the present-but-null case deserves its own test as well.

@@ -3,7 +3,8 @@
  * in the environment and puts runtime limits in a fixed order. It then serializes selected package
  * parts into one JSON tree, rewrites that tree without indentation and with object keys in ordinal
  * order, and passes the UTF-8 text to ProjectPortableEnvironment.Digest. Create adds the assembly
- * version, or "unknown", and the current UTC time to that fingerprint.
+ * version, or "unknown", and the current UTC time to that fingerprint. FindDifferences walks the
+ * same tree for two packages and lists the paths at which their fingerprinted content differs.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 namespace TelteRex.Services;
 
 /// <summary>
-/// Computes the canonical portable fingerprint of a prepared simulation project.
+/// Computes the canonical portable fingerprint of a prepared simulation project and locates the
+/// content in which two projects differ.
 /// </summary>
 public static class ProjectPreparedSnapshotService
 {
@@ -26,7 +28,25 @@
     };
 
     /// <summary>Computes the SHA-256 fingerprint of the portable prepared configuration.</summary>
-    public static string Fingerprint(SystemIntegrationProjectPackage package)
+    public static string Fingerprint(SystemIntegrationProjectPackage package) =>
+        ProjectPortableEnvironment.Digest(CanonicalText(BuildTree(package)));
+
+    /// <summary>
+    /// Lists the paths at which two packages differ in the content covered by
+    /// <see cref="Fingerprint"/>, in ordinal key order. The list is empty when that content is the
+    /// same. Keys are joined with dots and list positions are zero-based, as in "a.b[1]"; lists of
+    /// different length are reported as a whole.
+    /// </summary>
+    public static IReadOnlyList<string> FindDifferences(
+        SystemIntegrationProjectPackage before,
+        SystemIntegrationProjectPackage after)
+    {
+        var paths = new List<string>();
+        CollectDifferences(BuildTree(before), BuildTree(after), string.Empty, paths);
+        return paths;
+    }
+
+    private static JsonNode BuildTree(SystemIntegrationProjectPackage package)
     {
         // A package with no environment leaves this null, and it is serialized as a JSON null
         // value.
@@ -64,8 +84,8 @@
         }
 
         // The anonymous property names become JSON keys, so renaming any of them changes every
-        // fingerprint.
-        var root = JsonSerializer.SerializeToNode(new
+        // fingerprint. They are also the first segment of each path from FindDifferences.
+        return JsonSerializer.SerializeToNode(new
             {
                 environment,
                 design = package.SystemDesign?.Basis,
@@ -84,13 +104,16 @@
                 legacy = package.LegacySimulation,
                 test = package.PlantTest
             })!;
+    }
 
+    private static string CanonicalText(JsonNode? node)
+    {
         using var buffer = new MemoryStream();
         // The writer is disposed in this inner block so its output is flushed before the buffer is
         // read below.
         using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = false }))
-            WriteCanonical(writer, root);
-        return ProjectPortableEnvironment.Digest(System.Text.Encoding.UTF8.GetString(buffer.ToArray()));
+            WriteCanonical(writer, node);
+        return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
     }
 
     private static void WriteCanonical(Utf8JsonWriter writer, JsonNode? node)
@@ -123,4 +146,36 @@
         else
             node.WriteTo(writer);
     }
+
+    private static void CollectDifferences(JsonNode? before, JsonNode? after, string path, List<string> paths)
+    {
+        if (before is JsonObject oldObject && after is JsonObject newObject)
+        {
+            var keys = oldObject.Select(p => p.Key)
+                .Union(newObject.Select(p => p.Key), StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                var keyPath = path.Length == 0 ? key : $"{path}.{key}";
+                // A key held by one side only counts as a difference even when its value is null,
+                // because the canonical text contains the key.
+                if (oldObject.TryGetPropertyValue(key, out var oldValue)
+                    && newObject.TryGetPropertyValue(key, out var newValue))
+                    CollectDifferences(oldValue, newValue, keyPath, paths);
+                else
+                    paths.Add(keyPath);
+            }
+            return;
+        }
+        // Lists of different length fall through and are reported as a whole, since one inserted
+        // item would otherwise mark every later position as changed.
+        if (before is JsonArray oldArray && after is JsonArray newArray && oldArray.Count == newArray.Count)
+        {
+            for (var index = 0; index < oldArray.Count; index++)
+                CollectDifferences(oldArray[index], newArray[index], $"{path}[{index}]", paths);
+            return;
+        }
+        if (!string.Equals(CanonicalText(before), CanonicalText(after), StringComparison.Ordinal))
+            paths.Add(path);
+    }
 }
